The manifest reader carries two copies of the same small closure pair for its "found X, expected Y" failures. The channel mismatch goes through one pair and the version mismatch through another. Apart from their names and doc comments, the pairs are identical: each takes the found text, then the expected text, and forwards both to the formatted failure. Any change to how these mismatches are reported has to be made twice. There should be one pair that serves both checks. Every error text and the order of checks must stay exactly as they are now.

In `fromJson`, the channel and version checks have the same shape. Each reads a top-level string, compares it with `string.Equals` against the expected text and, on a mismatch, calls `FSharpFunc<string, string>.InvokeFast<Unit>`. That call gets a curried wrapper around `Common.fail` built from a two-argument `PrintfFormat`, then the found text, then the expected text. The channel check wraps the failure in `CurriedStringSink`, whose second stage is `StringSinkAdapter`. The version check wraps it in `CurriedStringLog`, whose second stage is `StringLogAdapter`.

Apart from their names, the two pairs match line for line. The outer class invokes `Inner` with the found string and wraps the resulting function in its adapter. The adapter invokes `Inner` with the expected string. Neither pair holds any state that ties it to channels or versions. The only difference is the doc comment, which names the check each pair was written for. The duplication exists only because each call site got its own closure type.

My fix is to keep `CurriedStringSink` and `StringSinkAdapter` and point the version check at `CurriedStringSink` as well. `CurriedStringLog` and `StringLogAdapter` then go away. Both are internal nested classes. I expect a search of the project to find no other reference to them, but that still has to be checked before they are deleted. The `PrintfFormat` each site passes does not change, so "manifest channel %A is not %A" and "manifest version %A is not %A" are still produced by the same `Common.fail` calls with the same arguments in the same order.

I considered going further. One option is a helper that reads the field, compares it and fails. Another is a three-argument format such as "manifest %s %A is not %A" that would make both wrapper pairs unnecessary. Either would restructure `fromJson` more than the duplication calls for. The three-argument format would also take the literal message text out of each call site, which makes the messages harder to find by searching. Collapsing to one wrapper pair removes the real duplicate and leaves the call sites readable.

The kept pair's doc comments need correcting. `StringSinkAdapter` says it forwards "the expected channel name". `CurriedStringSink` says it wraps "the channel-mismatch failure". Both become false once the version check uses them. I am rewording them to say the pair serves both mismatches and takes the found text first and the expected text second. I am also extending the comment above the version check to say it shares the channel check's wrapper. The earlier comment that "string.Equals here is ordinal and case-sensitive" stays true because the comparisons do not change.

Nothing observable changes. The comparison, the values passed and the argument order are the same, so the thrown failure and the resulting `Error` string from `parse` are the same too. For example, a document whose version field is "1.2.4", read for a version whose Text is "1.2.3", currently fails with manifest version "1.2.4" is not "1.2.3", because `%A` quotes strings. It still fails with that text afterwards. A channel field "Testing" checked against an expected name "testing" gives manifest channel "Testing" is not "testing" both before and after. The check order is also unchanged: schema, then channel, then version, then released_at and files.

On edge cases: if both the channel and the version are wrong, the channel failure still comes first, since the failure ends the read. If the version field is missing or not a string, `Json.Read` still fails before the comparison, so the wrapper is never reached. The removed classes are `[Serializable]`, but they are transient closures. It is unlikely that anything persists them, so removing them should not disturb saved data.

A test should pin down the exact error text for both mismatches through `parse`. It should use `ManifestModule.strict` and `Channel.Testing`, with one document that has a wrong version and one that has a wrong channel. It should assert `ErrorValue` equals the full quoted message, not just a substring. The existing tests check "twice", "dot component" and the missing-required message. No test seems to cover the mismatch paths, and those are the paths this refactor touches.

@@ -141,10 +141,11 @@
                 FSharpFunc<string, string>.InvokeFast<Unit>(new ManifestModule.CurriedStringSink(Common.fail<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("manifest channel %A is not %A"))), text, ChannelModule.name(channel));
             }
             text = Json.Read.str("manifest version", Json.Read.field("manifest", "version", top));
-            // The same exact, case-sensitive comparison, against version.Text.
+            // The same exact, case-sensitive comparison, against version.Text, reported through
+            // the same wrapper as the channel mismatch.
             if (!string.Equals(text, version.Text))
             {
-                FSharpFunc<string, string>.InvokeFast<Unit>(new ManifestModule.CurriedStringLog(Common.fail<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("manifest version %A is not %A"))), text, version.Text);
+                FSharpFunc<string, string>.InvokeFast<Unit>(new ManifestModule.CurriedStringSink(Common.fail<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("manifest version %A is not %A"))), text, version.Text);
             }
             FSharpOption<DateTime> released = DocRules.releasedAt("manifest", top);
             FSharpList<Json.JsonValue> items = Json.Read.array("manifest files", Json.Read.field("manifest", "files", top));
@@ -228,7 +229,7 @@
         }
 
         /// <summary>
-        /// Second stage of CurriedStringSink: forwards the expected channel name to Inner.
+        /// Second stage of CurriedStringSink: forwards the expected text to Inner.
         /// </summary>
         [Serializable]
         internal sealed class StringSinkAdapter : FSharpFunc<string, Unit>
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Wraps the channel-mismatch failure so it takes the found text first and the expected
-        /// name second; fromJson supplies both through InvokeFast.
+        /// Wraps a mismatch failure so it takes the found text first and the expected text
+        /// second; fromJson uses it for both the channel and the version mismatch and supplies
+        /// both texts through InvokeFast.
         /// </summary>
         [Serializable]
         internal sealed class CurriedStringSink : FSharpFunc<string, FSharpFunc<string, Unit>>
@@ -268,50 +270,6 @@
             {
                 FSharpFunc<string, Unit> func = this.Inner.Invoke(found);
                 return new ManifestModule.StringSinkAdapter(func);
-            }
-        }
-
-        /// <summary>
-        /// Second stage of CurriedStringLog, forwarding the expected version text.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringLogAdapter : FSharpFunc<string, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, Unit> Inner;
-
-            [DebuggerNonUserCode]
-            internal StringLogAdapter(FSharpFunc<string, Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override Unit Invoke(string expected)
-            {
-                return this.Inner.Invoke(expected);
-            }
-        }
-
-        /// <summary>
-        /// The same two-step wrapper as CurriedStringSink, used for the version-mismatch failure:
-        /// the found text first, then version.Text.
-        /// </summary>
-        [Serializable]
-        internal sealed class CurriedStringLog : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
-
-            [DebuggerNonUserCode]
-            internal CurriedStringLog(FSharpFunc<string, FSharpFunc<string, Unit>> inner)
-            {
-                this.Inner = inner;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(string found)
-            {
-                FSharpFunc<string, Unit> func = this.Inner.Invoke(found);
-                return new ManifestModule.StringLogAdapter(func);
             }
         }
 
